Other parameter controls have no way to read what this advanced settings panel holds. Its GetParamValue answers null for every name. The two drug lists cannot be reached at all: they are private, GetParams does not carry them, and nothing is announced when they change. Only a body-part change is broadcast, as "ScanPart". The panel should answer queries for the selected body part, the operator, the notes and both drug lists. It should also tell the other controls when a drug is added, edited with confirmation, or deleted, so they can react to the drugs actually chosen.

Today the panel is one-directional toward its sibling controls. It implements the parameter-control interface, but RespondParamChanged is empty and GetParamValue simply returns null, whatever name it is given. The only information it pushes out is the body part. Both ScanPart_cmbx_SelectionChanged and SetBodyPart call ParamControlEventHandle?.OnParamChanged with the literal "ScanPart". Everything else the operator does on this panel stays invisible to the rest of the acquisition screen unless the host copies it out through GetParams.

The drug lists are the clearest gap. m_radiopharMaceuticalCollection and m_interventionDrugCollection are private fields, and they are bound to the two list views. They are filled by InitUI with one default entry each and changed by AddDrug_btn_Click, DrugListClick and deleteDrugListItem. GetParams writes only the flags, body part, operator and notes into the caller's object. Anything entered on the drug tab therefore has no way out of the control. Another control that depends on the administered tracer cannot learn which one was chosen.

The interface already provides the two channels that are needed. GetParamValue answers pull requests and OnParamChanged on the event handle delivers push notifications. I want to use both rather than invent a third mechanism. I considered extending GetParams, but that would mean writing into fields of the general scan parameter object that I do not know exist. It would also change a stored format the host probably persists, so I leave GetParams alone.

For the names I introduce public string constants: PARAM_NAME_ScanPart, PARAM_NAME_OperatorName, PARAM_NAME_OtherInformation, PARAM_NAME_RadiopharMaceuticals and PARAM_NAME_InterventionDrugs. The body-part constant keeps the existing value "ScanPart". Both existing OnParamChanged calls switch to it, so what listeners receive today does not change. The constants are public because other controls need to ask for these names. A shared literal in one place is less fragile than strings spelled out at each call site.

GetParamValue becomes a switch over those names. For the body part it returns scanPart_cmbx.SelectedItem as a string. For the operator it returns operatorName_cobx.SelectedItem?.ToString(). For the notes it returns Description_tbx.Text. These are the same control reads GetParams makes, so a query and a GetParams call made at the same moment agree. I deliberately do not answer from m_NovelGeneralScanParam. That working copy is a separate object from the one SetParams reads. Description_tbx_LostFocus also skips empty text, so the working copy can keep an old note that the box no longer shows. The controls are the honest source.

A null or unknown name falls into the default branch and still returns null. A switch on a null string takes the default case in C#, so no exception can come from the lookup itself. Callers that ask for names this panel does not know see exactly what they see now.

For the drug lists I add two private helpers, GetRadiopharMaceuticalItems and GetInterventionDrugItems. Each copies its collection into a new array. I build the array with a typed foreach into a List and then call ToArray. I do not know for certain that the collection classes implement the generic enumerable interface that the LINQ ToArray extension would need, but a typed foreach works over any enumerable. The arrays are fresh, so a receiver that adds to or removes from what it gets cannot change the bound collections behind the list views. The items inside are the same objects, though, so a receiver that edits an item's properties does reach the live entry. I accept that, because the edit dialog itself works on live items too.

Notification goes through one helper, NotifyDrugListChanged, which takes the same tag strings the file already uses, DRUG_Type_RadiopharMaceutical and DRUG_Type_InterventionDrug. It sends the matching array under the matching name. Like the existing body-part calls it uses ?., so with no handle assigned nothing happens. During construction, InitUI seeds the lists before any host can set ParamControlEventHandle, so that seeding is never announced. I think that is correct: a listener can pull the initial state with GetParamValue once it is wired.

There are three call sites. In AddDrug_btn_Click the notification goes inside the existing IsClickOKBtn branch, right after the item is added, using the strTagType already chosen from the selected tab. A cancelled dialog therefore announces nothing. In DrugListClick the dialog edits an existing item in place. I announce only when IsClickOKBtn is true afterwards, picking the tag from radiopharMaceuticalTabItem.IsSelected, the same test that chose which item type to cast to. DrugListClick already calls ShowDialog without checking that a dialog was created. My check comes after that call, so it adds no new failure path. In deleteDrugListItem I announce after each Remove, inside the branch where the DataContext cast succeeded. A row button whose DataContext is of the other type still changes nothing and announces nothing.

As an example, take a panel just built with body parts "Brain" and "Heart" loaded, "Heart" selected, and the default drug rows in place. Today GetParamValue("ScanPart") returns null and GetParamValue("RadiopharMaceuticals") returns null. With the new lines the first returns "Heart" and the second returns a one-element array whose element is the default item named "Tc-99m". GetParamValue("InterventionDrugs") returns a one-element array holding the item named "InterventionDrug". GetParamValue("Foo") is null in both cases.

As a second example, the operator adds a radiopharmaceutical through the dialog and confirms. Today only the collection grows and no listener hears of it. With the new lines the handle receives OnParamChanged(this, "RadiopharMaceuticals", array) with two elements: the default item and the new one. Deleting the default row then sends a one-element array under the same name. Deleting from the intervention tab sends under "InterventionDrugs" instead.

Callers elsewhere construct the control and use GetParams, SetParams, SetBodyPart and SetOperName. None of those signatures or results change. SetBodyPart still raises the body-part change under the name "ScanPart", now through the constant. RespondParamChanged stays empty. Nothing here needs this panel to react to others, and adding reactions would be a separate feature.

The file's opening comment says only body-part selections are passed on through the handle. I extend it to mention the drug-list announcements and what GetParamValue answers, so the summary stays true.

A test should check four things. GetParamValue returns the selected body part, the selected operator and the text box contents, and null for an unknown or null name. The drug arrays match the collection contents and are new arrays on each call. A fake event handle receives exactly one drug-list notification per confirmed add, confirmed edit and delete, with the right name. A cancelled add or edit produces none. A test should also confirm that a body-part selection still arrives as "ScanPart".

@@ -6,7 +6,9 @@
  * NovelGeneralScanParam into the controls and GetParams copies the controls back into a caller's
  * object. Separately, the click, selection and focus handlers write each change as it happens into
  * the control's own m_NovelGeneralScanParam. A body-part selection is also passed to other
- * parameter controls through ParamControlEventHandle as "ScanPart".
+ * parameter controls through ParamControlEventHandle as "ScanPart". Drug-list additions, confirmed
+ * edits and deletions are announced the same way, and GetParamValue answers queries for the body
+ * part, operator, notes and both drug lists.
  */
 using System; 
 using System.Collections.Generic; 
@@ -90,9 +92,36 @@
         {
         }
 
+        // 可供其他参数控件查询或接收通知的参数名
+        public const string PARAM_NAME_ScanPart = "ScanPart";
+        public const string PARAM_NAME_OperatorName = "OperatorName";
+        public const string PARAM_NAME_OtherInformation = "OtherInformation";
+        public const string PARAM_NAME_RadiopharMaceuticals = "RadiopharMaceuticals";
+        public const string PARAM_NAME_InterventionDrugs = "InterventionDrugs";
+
+        /// <summary>
+        /// Answers queries from other parameter controls with the values the controls currently
+        /// show, read the same way GetParams reads them. Drug lists come back as new arrays, so
+        /// adding to or removing from them does not touch the bound lists. Unknown or null names
+        /// give null.
+        /// </summary>
         public object GetParamValue(string paramName)
         {
-            return null;
+            switch (paramName)
+            {
+                case PARAM_NAME_ScanPart:
+                    return this.scanPart_cmbx.SelectedItem as string;
+                case PARAM_NAME_OperatorName:
+                    return this.operatorName_cobx.SelectedItem?.ToString();
+                case PARAM_NAME_OtherInformation:
+                    return this.Description_tbx.Text;
+                case PARAM_NAME_RadiopharMaceuticals:
+                    return this.GetRadiopharMaceuticalItems();
+                case PARAM_NAME_InterventionDrugs:
+                    return this.GetInterventionDrugItems();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -185,6 +214,48 @@
         // 介入药物Collection集合
         private InterventionDrugCollection m_interventionDrugCollection = new InterventionDrugCollection();
         #endregion
+
+        /// <summary>
+        /// 当前放射性药物列表的副本
+        /// </summary>
+        private RadiopharMaceuticalItem[] GetRadiopharMaceuticalItems()
+        {
+            List<RadiopharMaceuticalItem> items = new List<RadiopharMaceuticalItem>();
+            foreach (RadiopharMaceuticalItem item in this.m_radiopharMaceuticalCollection)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 当前介入药物列表的副本
+        /// </summary>
+        private InterventionDrugItem[] GetInterventionDrugItems()
+        {
+            List<InterventionDrugItem> items = new List<InterventionDrugItem>();
+            foreach (InterventionDrugItem item in this.m_interventionDrugCollection)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Announces the drug list named by the tag to other parameter controls. With no handle
+        /// assigned nothing is sent.
+        /// </summary>
+        private void NotifyDrugListChanged(string strTagType)
+        {
+            if (DRUG_Type_RadiopharMaceutical == strTagType)
+            {
+                this.ParamControlEventHandle?.OnParamChanged(this, PARAM_NAME_RadiopharMaceuticals, this.GetRadiopharMaceuticalItems());
+            }
+            else
+            {
+                this.ParamControlEventHandle?.OnParamChanged(this, PARAM_NAME_InterventionDrugs, this.GetInterventionDrugItems());
+            }
+        }
 
         /// <summary>
         /// Binds each drug list view to its collection and adds one default entry to each. It then
@@ -567,6 +638,8 @@
                 {
                     m_interventionDrugCollection.Add(drugInfoSettingWin.m_interventionDrugItem);
                 }
+
+                this.NotifyDrugListChanged(strTagType);
             }
         }
 
@@ -615,6 +688,12 @@
             }
 
             drugInfoSettingWin.ShowDialog();
+
+            // The item is edited in place; only a confirmed edit is announced.
+            if (true == drugInfoSettingWin.IsClickOKBtn)
+            {
+                this.NotifyDrugListChanged(radiopharMaceuticalTabItem.IsSelected ? DRUG_Type_RadiopharMaceutical : DRUG_Type_InterventionDrug);
+            }
         }
 
         /// <summary>
@@ -649,6 +728,7 @@
                 if (_radiopharMaceuticalItem!=null)
                 {
                     this.m_radiopharMaceuticalCollection.Remove(_radiopharMaceuticalItem);
+                    this.NotifyDrugListChanged(DRUG_Type_RadiopharMaceutical);
                 }
             }
             else
@@ -659,6 +739,7 @@
                 if (_interventionDrugItem != null)
                 {
                     this.m_interventionDrugCollection.Remove(_interventionDrugItem);
+                    this.NotifyDrugListChanged(DRUG_Type_InterventionDrug);
                 }
             }
         }
@@ -680,7 +761,7 @@
             if (!string.IsNullOrEmpty(_strScanPart))
             {
                 this.m_NovelGeneralScanParam.strBodyPart = _strScanPart;
-                this.ParamControlEventHandle?.OnParamChanged(this, "ScanPart", _strScanPart);
+                this.ParamControlEventHandle?.OnParamChanged(this, PARAM_NAME_ScanPart, _strScanPart);
             }
         }
 
@@ -732,7 +813,7 @@
                         if (strBodyPart == item)
                         {
                             scanPart_cmbx.SelectedItem = strBodyPart;
-                            this.ParamControlEventHandle?.OnParamChanged(this, "ScanPart", strBodyPart);
+                            this.ParamControlEventHandle?.OnParamChanged(this, PARAM_NAME_ScanPart, strBodyPart);
                             break;
 
                         }
